Every closed UI view sends a timing hit, even one that was on screen for only a moment. Those very short views pull down the reported view times and use up hits. Let us set a shortest duration worth timing, with today's behaviour as the default.

OnUIViewEnd passes whatever viewDuration it receives to _logTimingInternal under "UIView", converted to milliseconds. Nothing looks at the length first, so a view that opens and closes during a transition counts as much in the averages as one the player actually reads. How short is too short depends on the game's screens, so the limit should be adjustable rather than a number buried in the handler.

GoalStepEventPrefix already shows how this component exposes a setting: a public field with a default that the inspector can replace. I follow that with MinUIViewDuration, in seconds, the unit viewDuration must be in given the multiplication by 1000. I put the check in OnUIViewEnd and not in _logTimingInternal, because that method takes a category and is probably shared with other timings, such as battles, which a UI limit must not touch. Returning before the call also means that a skipped view builds no hit at all, so anything waiting to go out with the next hit should stay pending.

The default is 0, and the filter applies only when the limit is above zero. Comparing the duration alone would not be quite neutral: with a limit of 0, a negative duration from a clock oddity would be dropped, whereas it is sent today. The comparison is strict, so a view lasting exactly the limit is still timed. With the limit at 0.5, a view of 0.25 seconds, which now sends 250, sends nothing, while one of 2 seconds still sends 2000. With the limit left at 0, both go out as they do now.

A test should pin down the default, a duration just under the limit, one equal to it, and a negative duration with the filter off. Only the timing of the view's end is affected; the hit for opening a view is probably sent by a separate handler, so screen counts should stay complete. The comment in OnUIViewEnd says that the end of a view is logged without exception, so it needs to mention the limit.

@@ -52,6 +52,13 @@
     /// the component in the inspector replaces this default.
     /// </summary>
     public string GoalStepEventPrefix = "GOAL_";
+    /// <summary>
+    /// Shortest view duration, in seconds, that OnUIViewEnd reports as a timing hit. Views closed
+    /// sooner are left out, while a view of exactly this length is still reported. Zero or less
+    /// turns the filter off, so every view is timed. Like the prefix above, it can be set on the
+    /// component in the inspector.
+    /// </summary>
+    public float MinUIViewDuration = 0f;
     
     #region MonoBehaviour Methods
     /// <summary>
@@ -331,8 +338,15 @@
 
     private void OnUIViewEnd(string uiType, string uiName, float viewDuration)
     {
-        // The end of a view is logged as a timing hit under "UIView", named after the screen and
-        // without a label; uiType is not sent.
+        // Views shorter than the configured minimum are not timed. The first check keeps every
+        // duration, even a negative one, while the filter is off.
+        if (MinUIViewDuration > 0f && viewDuration < MinUIViewDuration)
+        {
+            return;
+        }
+
+        // The end of any other view is logged as a timing hit under "UIView", named after the
+        // screen and without a label; uiType is not sent.
         _logTimingInternal("UIView", uiName, null, (long)(viewDuration * 1000));
     }
     #endregion
